The routine that prunes nested names and the stack frame hash are harder to read than the work they do. The pruning loop drives an enumerator by hand, casts strings to strings and nests two conditions where one would do. The hash code repeats the same multiply-by-31 step in four places, starts from values that are overwritten at once, and has one method indented as if it sat inside another. Please simplify both so that each rule is stated once and reads directly. Pruned lists, hash values and behaviour on null input must stay exactly as they are.

The two routines are small and correct as far as I can tell, but both bury a simple rule under ceremony. In the pruning loop the rule is "collect an entry if it starts with the entry before it plus the separator". In the hash the rule is "multiply what we have by 31 and add the next value". I want each of those to be visible at a glance, and I want no result to move while I do it.

The pruning loop gets an IEnumerator from names, calls MoveNext in a while, and copies Current into a local. That is a foreach written out longhand. The local is already declared as a string, so the casts in the StartsWith test and in the Add call do nothing, and the "as String" when it is stored in previous does nothing either. The null check on previous wraps a second if with no other statement beside it, so the two conditions can be joined with a short-circuiting and.

The joined condition keeps the order of evaluation. When previous is null, the right-hand side is not touched, so the separator expression is still evaluated only once there is a previous entry to compare with. I leave that expression exactly as it stands, in the same position in the concatenation. Pulling it out into a local before the loop would look tidier, but it would then run for empty and single-entry lists too, which is a difference I have no need to introduce.

Nulls inside the list deserve a careful look, because a cleanup is where such behaviour gets lost. If the first entry is null, previous stays null and the second entry is not tested, today and afterwards. If a null follows a non-null entry, calling StartsWith on it throws a NullReferenceException today, and the joined condition still makes that call on the same null reference. I am not adding a guard, because that would be a change of behaviour and not a simplification.

It is tempting to go further and replace the collect-then-remove approach with a single RemoveAll whose predicate remembers the previous entry. I decide against it because of duplicates. Writing S for the separator, take the list A+S+x, A, A+S+x. The third entry is collected because it follows A, and Remove then deletes the first equal item, leaving A, A+S+x. A stateful RemoveAll would delete the third entry itself and leave A+S+x, A. The comment beside the removal loop describes the present outcome deliberately, so the second pass stays and only its loop variable takes the plain string spelling used for the list.

For the ordinary case, A, A+S+x, A+S+x+S+y, the present loop skips the first entry, then collects the second against the first and the third against the second, even though the second is itself going away. The new loop still assigns previous after every test, whether or not the entry was collected, so it collects the same two and the list ends as just A.

On the hash side, getHashCode sets hash to 0, then sets it to 1 inside a null check, then loops by index purely to read each element. Returning 0 early for a null array lets hash be declared once with the value it really starts from, and a foreach over the array says that every frame is visited in order. An empty array never enters the loop, so it still gives 1.

getFrameHashCode has the same habit: a hash initialised to 0 that no path ever reads before it is overwritten or the method returns. It is also indented one level too deep, together with its summary, so it looks like a local part of getHashCode when it is a separate private method. Putting it at the level of its neighbour is worth doing in the same pass, since its body is being rewritten anyway.

The step 31 * hash + value is written out four times, once in the array loop and three times for a frame. I give it one small private static method that takes the running hash and the next value. The first step for a frame, which multiplies the hash of mc by 31 and adds the hash of mv, fits the same shape with the mc hash as the running value. I considered a ready-made hash combiner from the library, but it would produce different numbers, and these may well be compared or kept somewhere I should not assume away. The null test on mo keeps its form, so a null there still contributes 0.

Worked through with numbers, suppose a frame has an mc hash of 2, an mv hash of 3, a null mo and an mf value of 7. The present lines compute 31*2+3 = 65, then 31*65+0 = 2015, then 31*2015+7 = 62472. The new lines pass the same pairs in the same order and return 62472. For an array of two frames whose hashes are 10 and 20, both versions go from 1 to 41 to 1291, which agrees with the 961 + 31*h1 + h2 formula in the summary.

Overflow is the one arithmetic point to check. The helper uses int multiplication and addition with no checked or unchecked keyword, exactly like the expressions it replaces, so it wraps or does not wrap according to the same project setting. The value from mf is already added into an int, so it converts to the helper's int parameter without a cast. Both method signatures stay as they are, so nothing that calls them has to change, and the summaries remain true word for word.

A test should pin the results and not the shape. For pruning, that means the parent-first chain, an unrelated neighbour that stays, the duplicate case where the earlier copy goes, a leading null, and a null after a real entry that throws. For hashing, it means 0 for a null array, 1 for an empty one, 31 for an array holding a single null frame, different results when two frames with different hashes swap places, and a frame with a null mo. All of these should hold equally before and after the cleanup.

@@ -28,21 +28,17 @@
             // while enumerating it throws InvalidOperationException.
             List<string> toRemove = new List<string>();
             string previous = null;
-            IEnumerator<System.String> enumerator = names.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                System.String current = enumerator.Current;
-                if (previous != null) {
-                    // Each entry is tested only against the entry directly before it, even if that
-                    // entry is itself removed. For A, A+sep+x, A+sep+x+sep+y, both later entries
-                    // go, so the list should be ordered with parents first.
-                    if (((System.String)current).StartsWith(previous + AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(5, 1185808162, 7, typeof(com.alvirel.ee.util.collections.poolable.ok<,>)))) {
-                        toRemove.Add((System.String)current);
-                    }
+            foreach (string current in names) {
+                // Each entry is tested only against the entry directly before it, even if that
+                // entry is itself removed. For A, A+sep+x, A+sep+x+sep+y, both later entries
+                // go, so the list should be ordered with parents first.
+                if (previous != null && current.StartsWith(previous + AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(5, 1185808162, 7, typeof(com.alvirel.ee.util.collections.poolable.ok<,>)))) {
+                    toRemove.Add(current);
                 }
                 // A null entry makes previous null, so the entry after it is not tested.
-                previous = current as String;
+                previous = current;
             }
-            foreach (System.String name in toRemove) {
+            foreach (string name in toRemove) {
                 // Remove deletes the first equal item, so if the same string occurs twice, the
                 // earlier copy is the one removed.
                 names.Remove(name);
@@ -59,41 +55,45 @@
     public class StackTraceHelperLanguageSpecific
     {
         /// <summary>
+        /// Folds the next value into a running hash. The order of the values matters.
+        /// </summary>
+        private static int combine(int hash, int value)
+        {
+            return 31 * hash + value;
+        }
+
+        /// <summary>
         /// A null array gives 0 and an empty array gives 1. Otherwise each frame folds in as hash =
         /// 31*hash + frameHash, so two frames give 961 + 31*h1 + h2. int arithmetic wraps on
         /// overflow in the default unchecked context.
         /// </summary>
         internal static int getHashCode(AlviRel.Utils.Wrappers.bm[] frames)
         {
-            int hash = 0;
-            if (frames != null) {            
-                hash = 1;
-                for (int index = 0; index < frames.Length; index++) {
-                    hash = 31 * hash + getFrameHashCode(frames[index]);
-                }                
+            if (frames == null) {
+                return 0;
+            }
+            int hash = 1;
+            foreach (AlviRel.Utils.Wrappers.bm frame in frames) {
+                hash = combine(hash, getFrameHashCode(frame));
             }
             return hash;
         }
             
-            /// <summary>
-            /// A null frame gives 0. Otherwise the hashes of mc and mv are combined, then mo's hash
-            /// (or 0 when mo is null), and finally mf's value is added as-is, each step multiplying
-            /// by 31 first.
-            /// </summary>
-            private static int getFrameHashCode(AlviRel.Utils.Wrappers.bm frame)
-            {
-                int hash = 0;
-                if (frame == null) {
-                    return 0;
-                }
+        /// <summary>
+        /// A null frame gives 0. Otherwise the hashes of mc and mv are combined, then mo's hash
+        /// (or 0 when mo is null), and finally mf's value is added as-is, each step multiplying
+        /// by 31 first.
+        /// </summary>
+        private static int getFrameHashCode(AlviRel.Utils.Wrappers.bm frame)
+        {
+            if (frame == null) {
+                return 0;
+            }
 
-                hash = 31 * frame.mc().GetHashCode() + frame.mv().GetHashCode();
-                
-                hash = 31 * hash + (frame.mo() == null ? 0 : frame.mo().GetHashCode());
-                hash = 31 * hash + frame.mf();
-
-                return hash;
-            }
+            int hash = combine(frame.mc().GetHashCode(), frame.mv().GetHashCode());
+            hash = combine(hash, frame.mo() == null ? 0 : frame.mo().GetHashCode());
+            return combine(hash, frame.mf());
+        }
         
         /// <summary>
         /// Pairs a numeric id with a name.
